The deposit window for the union store always opens on the Normal tab. When nothing in that bag can be deposited, the player sees the empty hint, even if the weapon, material or tujian bag holds items the store would accept. They then have to click through the tabs to find them.

On opening, the window should start on the first tab that has something to deposit, trying Normal, weapon, material and tujian in that order. If no bag has anything, it should open on Normal with the empty hint, as today. Tab clicks and the rules for which items are listed must not change.

ShowFinished ends by calling ClickNormalBtn(null), and the comment above that call says that opening always starts on the Normal tab with the first cell selected. Nothing at that point looks at what the bags contain. The choice of tab is therefore fixed before the window knows whether the Normal bag has anything the union store accepts.

What the player then sees is decided in SetupItems. Its loop adds an item to ltItem only if the model has CanInUnionStore set, bIsBind is false and nExLimitTime is 0. After that, m_EmptyObj is activated when ltItem.Count is 0. A Normal bag full of bound or time-limited items therefore gives the same result as an empty bag: the window opens on a blank list with the empty hint. The hint is correct for that tab, but it easily reads as if the player had nothing to deposit at all.

Suppose the Normal bag holds two bound items and the weapon bag holds one unbound item that the store accepts and that has nExLimitTime 0. Under the present lines, the window opens on Normal, both items fail the bIsBind test, ltItem.Count is 0 and the hint is shown. Under the new lines, HasDepositableItem returns false for Normal and true for Weapon, so OpenTab runs ClickWeaponBtn. The list then holds one item and the hint stays off.

The decision has to use exactly the same rule as the list. If the opening check were looser than the filter, for example by looking only at whether a bag has any items, the window could pick a tab that still comes up empty, and the two bound items above would show this at once. I therefore move the three-part condition out of the loop into CanDeposit and call it from both the loop and the new check. The expression keeps the same terms in the same order, so what gets listed on each tab does not change.

Another way would be to let SetupItems build the Normal list and move on to the next tab whenever ltItem came out empty. I decide against that because SetupItems also serves tab clicks and bag updates, as the description at the top says. A player who clicks an empty tab on purpose should see it empty, and a player who deposits the last item of a tab should not be thrown onto another one. Choosing the tab once in ShowFinished keeps this behaviour limited to opening. It also avoids rebuilding ltItem for tabs that are about to be left.

For the actual switch, I reuse the click handlers rather than setting CurBagType or calling SetupItems directly. ClickMaterialBtn, for instance, sets MaterialBtn.value to true, clears CurSelectItem and then calls SetupItems(E_BagType.Mat). Going through the handler keeps the highlighted toggle in step with the list. It also leaves the selection empty, which is what the present opening relies on to get the first cell selected. OpenTab is a small switch from E_BagType to the matching handler, and its default case is ClickNormalBtn.

The order in which the tabs are tried goes into a TabOrder array: Normal, Weapon, Mat, Tujian. Normal comes first, so any player who has something to deposit there sees the window open exactly where it does now. The order of the other three is probably the order of the tabs on screen. That should be checked against the prefab, because a different layout would make the choice feel arbitrary, although it would still land on a tab with content.

When no bag qualifies, the loop in OpenFirstDepositableTab finishes without opening anything, and the final OpenTab(E_BagType.Normal) runs. If all four bags contain only bound items, the old and the new lines therefore give the same result: the Normal tab, ltItem.Count at 0 and the empty hint visible. The fallback is explicit, so the window never opens without a tab being chosen.

A bag can also be missing altogether. The comment beside the hint already allows for that case, saying that the hint also shows when the bag is missing. HasDepositableItem follows the same view: a null CBagInfo or null Items counts as nothing to deposit, and the search goes on to the next tab. If bag data arrives only after the window has opened, the window stays on the tab it chose. That seems right to me, since switching tabs under the player would be worse than one extra click.

The extra work is small. HasDepositableItem returns at the first item that passes CanDeposit, and OpenFirstDepositableTab stops at the first bag that has one. The worst case is one pass over four bags, and it happens once per opening. Remembering the result would gain nothing and could go stale as soon as an item is bound or moved.

Two comments need attention. The one in ShowFinished would become false, so it now describes the first tab with a depositable item and still mentions the first cell being selected. The description at the top gains a sentence about which tab the first show picks. The explanation of the listing rule moves from the loop to CanDeposit, where the rule now stands.

A test should pin down which tab is current after ShowFinished for several bag contents. With a depositable item in Normal and another in Weapon, it must be Normal. With only bound items in Normal and one valid item in Mat, it must be Mat, with MaterialBtn on and the hint hidden. With nothing valid anywhere, it must be Normal with the hint shown. One more case should click an empty tab after opening and check that the window stays there, because that is the behaviour a later change to SetupItems could most easily break.

@@ -4,6 +4,7 @@
  * Init wires the buttons and events, registers the 1944 and 1962 reply handlers and sends their
  * requests, and Release undoes each of these. Every tab click, bag update and first show goes
  * through SetupItems, which filters the bag into ltItem and asks the list control for cells. The
+ * first show picks the first tab that has a depositable item, or Normal when none has. The
  * list control then calls OnSetupCell for each index, and the clicked cell reports back through
  * OnSelectedlItem into CurSelectItem, which the deposit button uses.
  */
@@ -89,6 +90,10 @@
     /// </summary>
     int CurPlacedItemCount = 0;
     readonly int RefreshFluse = 1000;
+    /// <summary>
+    /// Order in which the tabs are tried when the window opens.
+    /// </summary>
+    readonly E_BagType[] TabOrder = { E_BagType.Normal, E_BagType.Weapon, E_BagType.Mat, E_BagType.Tujian };
     public override void Init()
     {
         base.Init();
@@ -130,8 +135,9 @@
         ToolsForUI.FastSetActive(m_EmptyObj, false);
         ShowScore(mLogic.PlayMoudle.RoleInfo.Union_DKP);
         SetLabelText(m_MaxScoreCount, ToolsForUI.GetOverCount(GameConfigData.Get().uniontreasury_carry_limit));
-        // Opening always starts on the Normal tab with the first cell selected.
-        ClickNormalBtn(null);
+        // Opening starts on the first tab that has a depositable item, with the first cell
+        // selected.
+        OpenFirstDepositableTab();
     }
 
     public override void Release()
@@ -247,6 +253,41 @@
         }
         CurSelectItem = null;
         SetupItems(E_BagType.Mat);
+    }
+    /// <summary>
+    /// Opens the first tab of TabOrder whose bag holds a depositable item. When no bag holds one,
+    /// the Normal tab is opened and shows the empty hint.
+    /// </summary>
+    void OpenFirstDepositableTab()
+    {
+        for (int i = 0; i < TabOrder.Length; i++)
+        {
+            if (HasDepositableItem(TabOrder[i]))
+            {
+                OpenTab(TabOrder[i]);
+                return;
+            }
+        }
+        OpenTab(E_BagType.Normal);
+    }
+    void OpenTab(E_BagType _type)
+    {
+        // The click handlers are reused so that the toggle and the selection follow the list.
+        switch (_type)
+        {
+            case E_BagType.Weapon:
+                ClickWeaponBtn(null);
+                break;
+            case E_BagType.Mat:
+                ClickMaterialBtn(null);
+                break;
+            case E_BagType.Tujian:
+                ClickTujianBtn(null);
+                break;
+            default:
+                ClickNormalBtn(null);
+                break;
+        }
     }
     /// <summary>
     /// Does nothing without a selection. When the store is full, for example 50 placed with a limit
@@ -328,9 +369,7 @@
             for (int i = 0; i < bagInfo.Items.Count; i++)
             {
                 CItemBaseInfo item = bagInfo.Items[i];
-                // An item is listed only if its model allows the union store, it is not bound and
-                // nExLimitTime is 0.
-                if (item.aModelData.CanInUnionStore && !item.bIsBind && item.nExLimitTime == 0)
+                if (CanDeposit(item))
                 {
                     ltItem.Add(item);
                 }
@@ -366,6 +405,32 @@
     }
 
     /// <summary>
+    /// An item can be deposited only if its model allows the union store, it is not bound and
+    /// nExLimitTime is 0.
+    /// </summary>
+    bool CanDeposit(CItemBaseInfo _item)
+    {
+        return _item.aModelData.CanInUnionStore && !_item.bIsBind && _item.nExLimitTime == 0;
+    }
+
+    bool HasDepositableItem(E_BagType _type)
+    {
+        CBagInfo bagInfo = mLogic.PlayMoudle.ItemLogic.GetBagByType((int)_type);
+        if (bagInfo == null || bagInfo.Items == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < bagInfo.Items.Count; i++)
+        {
+            if (CanDeposit(bagInfo.Items[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reuses a queued cell when one is available, otherwise instantiates the cell prefab. A prefab
     /// without UiUnionStoreSmallItemPanel is removed and null is returned.
     /// </summary>
